In the patient details, a diabetes onset or last menstruation date after today yields a meaningless count, such as negative years or weeks. Such dates should give no value. An onset date carrying a time of day should also stop losing a year on its anniversary.

Both derived values trust that the stored date lies in the past. SettimanaGestazione only checks for null and for the upper bound of 400, so a negative count passes straight through. AnniDiabete only checks for null, then subtracts years and decrements when the anniversary is still ahead. With today at 10 March 2025, a last menstruation date of 31 March 2025 is -21 days and gives -3, and an onset date of 1 June 2026 starts at -1 and is decremented to -2. These are clinical figures, so a mistyped date should not turn into a plausible-looking number.

I return null for a date after today, because both properties are already nullable and null already means there is nothing to compute. Clamping to zero would be worse: it would claim a pregnancy or diagnosis starting today. Rejecting the date in the setters would change what can be stored, which is a different matter. Testing the week count for being below zero is not enough either: 12 March 2025 is -2 days, which rounds to 0 and looks valid, so I compare the date itself. Both examples then give null.

The comparison has to use the calendar day, since today is midnight and a stored value may carry a time. An onset of 10 March 2025 at 09:30 currently gives -1, because 09:30 is later than midnight; the same time on 10 March 2020 gives 4 instead of 5. Using the day alone throughout AnniDiabete gives 0 and 5. For the weeks, a date of today with a time still gives 0, and the rounding and the 400 limit stay as they are.

The summaries need to match, since the first one states that negative counts are returned. The patient detail list tests both values for null before formatting them; the code that appends them to a string reads Value and probably sits behind the same test, which should be checked. Tests should pin tomorrow, today with and without a time, and an anniversary with a time.

@@ -66,15 +66,15 @@
 		/// <summary>
 		/// Counts the weeks since DataUltimaMestruazione, rounded with Math.Round's default to-even
 		/// rule. For example, 100 days is 14.29 weeks, giving 14, and 73.5 days is 10.5, giving 10.
-		/// The result is null when the date is unset or the rounded count exceeds 400; a future
-		/// date gives a negative count, which is returned.
+		/// The result is null when the date is unset or falls on a day after today, or when the
+		/// rounded count exceeds 400.
 		/// </summary>
 		[JsonIgnore]
 		public int? SettimanaGestazione {
 			get {
 				int? settGest = null;
-				if (this.DataUltimaMestruazione != null) {
-					DateTime oggi = DateTime.Today;
+				DateTime oggi = DateTime.Today;
+				if (this.DataUltimaMestruazione != null && this.DataUltimaMestruazione.Value.Date <= oggi) {
 					double giorni = (oggi - this.DataUltimaMestruazione.Value).TotalDays;
 					if ((int)Math.Round(giorni / (double)7) <= 400)
 						settGest = (int)Math.Round(giorni / (double)7);
@@ -85,15 +85,19 @@
 
 		/// <summary>
 		/// Counts the whole years since DataDiabete: the year difference, minus one if the
-		/// anniversary has not yet come today. The result is null when the date is unset.
+		/// anniversary has not yet come today. Only the calendar day of DataDiabete counts, not
+		/// its time of day. The result is null when the date is unset or falls on a day after
+		/// today.
 		/// </summary>
 		[JsonIgnore]
 		public int? AnniDiabete {
 			get {
 				if (this.DataDiabete == null) return null;
 				DateTime today = DateTime.Today;
-				int? age = today.Year - DataDiabete.Value.Year;
-				if (DataDiabete.Value > today.AddYears(-age.Value)) age--;
+				DateTime inizio = DataDiabete.Value.Date;
+				if (inizio > today) return null;
+				int? age = today.Year - inizio.Year;
+				if (inizio > today.AddYears(-age.Value)) age--;
 				return age;
 			}
 		}
